Ranking rows are rebound often: each time the list fills or refreshes, and the row showing the player's own entry is set up twice in a row with the same score item. Each bind reloads the score item texture, even when the row already shows that exact item. It also rebuilds the rank label text and then throws it away for unranked entries, and for unranked or realm-less guild rows it may throw and catch an exception to find the realm name. Rebinding a row with unchanged data should cost close to nothing, and what the row shows must stay the same.

Both setters end with the same block. When `scoreItemId` is zero or more, they call `Image_Helper.SetItemTexture(scoreItemId, ref this.dynamicIcon, ref this.defaultSpriteIcon)` and switch the two icon objects on or off from its result. Nothing records what the row already shows, so every rebind goes back to the texture helper. That helper probably looks up the item and assigns a texture each time. In a scrolling ranking list, and in the own-entry row, where `SetContent(avo.self, avo.scoreId)` is followed directly by `SetGuildRankContent(avo.selfRank, avo.scoreId)` with the same id, this is repeated work with an identical result.

I want the row to remember which score item texture it has loaded, in a new field `mLoadedScoreItemId` that starts at -1. Both setters will call one private `ApplyScoreIcon`. If the id matches the remembered one, it only turns the dynamic icon on and the default sprite off and returns. Otherwise it calls the helper as before and applies the result. I record the id only when the helper reports success, and -1 otherwise. A failed load therefore keeps today's behaviour: the next bind tries again instead of sticking with the fallback sprite forever. A negative id still returns before anything is touched, which matches the existing "leaves both icons untouched" rule.

I could also have skipped whole rebinds by comparing the incoming VO with `data` or `mGuildRank`. The VOs are probably refreshed in place or replaced by server updates, though, so reference equality says little about whether points or rank changed. Labels are cheap next to a texture load. Keying on the score item id is exact, because that id alone decides what the helper produces for the icon pair.

The second cost is in `GetRealmString`. A null guild entry always passes -1, and a `worldId` of zero or below ends up there as well. Each time, `int.Parse(ApplicationVO.world)` runs inside a try/catch, and a non-numeric or null world string throws before falling back to realm 1. Throwing costs a lot per row. `int.TryParse` with the same fallback gives identical results. A numeric string, including "0", yields its value. Null, text or an overflow all give 1, since TryParse with the default integer style fails on exactly the inputs Parse threw on. The doc comment on the method stays accurate.

The third item is small but sits on the same path. `SetContent` assigns `"[FFFFFF]" + rvo.rank + "[-]"` to `l_index.text` and then, for ranks of zero or below, assigns the dash text over it. That builds a throwaway string and marks the label dirty twice. The guild setter already uses an if/else. I will write the solo setter the same way, so each bind builds at most one string and makes one assignment.

Examples. Suppose the own-entry row gets `avo.scoreId` 501 and the texture loads. Today `SetItemTexture` runs twice, once in each setter. With the change the first call loads it and records 501. The second sees 501, leaves the texture as it is and sets the same active states. If the load fails, `mLoadedScoreItemId` stays -1, the default sprite shows, and the second call retries exactly as now. For a solo entry with rank 0, today "[FFFFFF]0[-]" is built and then replaced by "[FFFFFF]-[-]". Afterwards only "[FFFFFF]-[-]" is assigned, and the end state is the same.

Edge cases. `Image_Helper.SetItemTexture` takes the icon fields by ref and might in principle reassign them. On the skip path we do not call it, so the fields keep what the last successful call left, which is the state that call produced. If other code clears `dynamicIcon`'s texture behind the row's back, the cache would go stale. Nothing in this class does that, and it probably happens nowhere else either. That is worth checking against the dialog code. Setting the active states on the skip path keeps the result correct even if the medal or label logic ran in between.

A test should bind a row twice with the same non-negative id and check that the texture helper is called once after a success and twice after a failure. It should also check that a negative id changes neither icon's active state, that a rank-0 solo entry shows "[FFFFFF]-[-]", and that `SetGuildRankContent(null, ...)` with a non-numeric world still shows realm 1's name.

@@ -18,6 +18,8 @@
 	protected string mTag;
 	protected ArenaRankingVO data;
 	protected CastleGuildRankVO mGuildRank;
+	// Score item id whose texture is currently loaded into dynamicIcon; -1 when none is.
+	protected int mLoadedScoreItemId = -1;
 
 	/// <summary>
 	/// A null entry only disables the view button; the labels keep their previous text.
@@ -29,10 +31,11 @@
 		if (rvo == null) {
 			return;
 		}
-		l_index.text = "[FFFFFF]" + rvo.rank + "[-]";
 		// Ranks of zero or below are shown as a dash.
 		if(rvo.rank <= 0) {
 			l_index.text = "[FFFFFF]-[-]";
+		} else {
+			l_index.text = "[FFFFFF]" + rvo.rank + "[-]";
 		}
 		l_name.SetLabel(rvo.name);
 		l_point.SetLabel(rvo.points);
@@ -53,12 +56,8 @@
 		}
 
 		// A negative scoreItemId leaves both icons untouched. Otherwise the texture result decides
-		// whether the dynamic or the default icon shows.
-		if (scoreItemId >= 0) {
-			bool result = Image_Helper.SetItemTexture(scoreItemId, ref this.dynamicIcon, ref this.defaultSpriteIcon);
-			dynamicIcon.gameObject.SetActive(result);
-			defaultSpriteIcon.gameObject.SetActive(!result);
-		}
+		// whether the dynamic or the default icon shows; a texture already loaded for the same id is reused.
+		ApplyScoreIcon(scoreItemId);
 	}
 
 	public virtual void SetGuildRankContent(CastleGuildRankVO gvo, int scoreItemId) {
@@ -96,11 +95,7 @@
 			icon_index.spriteName = "battle_icon_medal_cuprum";
 			break;
 		}
-		if (scoreItemId >= 0) {
-			bool result = Image_Helper.SetItemTexture(scoreItemId, ref this.dynamicIcon, ref this.defaultSpriteIcon);
-			this.dynamicIcon.gameObject.SetActive(result);
-			this.defaultSpriteIcon.gameObject.SetActive(!result);
-		}
+		ApplyScoreIcon(scoreItemId);
 	}
 
 	/// <summary>
@@ -108,15 +103,30 @@
 	/// parse as an integer, realm 1 is used.
 	/// </summary>
 	private string GetRealmString(int realmId) {
-		try{
-			if (realmId <= 0) {
-				realmId = int.Parse(ApplicationVO.world);
-			}
-		} catch {
+		if (realmId <= 0 && !int.TryParse(ApplicationVO.world, out realmId)) {
 			realmId = 1;
 		}
 		string name = RealmInfo.GetWorldName(realmId);
 		return name;
+	}
+
+	/// <summary>
+	/// A negative scoreItemId leaves both icons untouched. The texture is only loaded when the id
+	/// differs from the one already loaded on this row; failed loads are retried on the next bind.
+	/// </summary>
+	private void ApplyScoreIcon(int scoreItemId) {
+		if (scoreItemId < 0) {
+			return;
+		}
+		if (scoreItemId == mLoadedScoreItemId) {
+			dynamicIcon.gameObject.SetActive(true);
+			defaultSpriteIcon.gameObject.SetActive(false);
+			return;
+		}
+		bool result = Image_Helper.SetItemTexture(scoreItemId, ref this.dynamicIcon, ref this.defaultSpriteIcon);
+		mLoadedScoreItemId = result ? scoreItemId : -1;
+		dynamicIcon.gameObject.SetActive(result);
+		defaultSpriteIcon.gameObject.SetActive(!result);
 	}
 
 	/// <summary>
